For DSN versions below v1, the overlapping-contracts control on S21.G00.40.014 is meant to concern only the value "10". Today it also fires on values that merely look like "10" under the culture rules of the machine, for instance "10" followed by a soft hyphen, so the user is told about overlapping contracts when the code itself is wrong. It also searches for the employee whatever the value is. The control should react to exactly "10" on every machine, and any other value should pass without the employee or contracts being consulted. Results for a real "10" must not change.

The rule in Validation is narrow. Below v1, it fails when the value is "10", the employee has more than one contract, and S21_G00_40.ContratSimultane says that contracts overlap. Everything else passes. The comment beside the condition speaks of a value of exactly "10", and that is the intention I take as the reference.

The condition does not quite keep that promise. It uses string.Compare(valeur, "10") == 0, and the two-argument overload compares with the current culture. A linguistic comparison answers whether two strings sort alike, not whether they hold the same characters. Some characters carry no weight in it, the soft hyphen U+00AD being the usual example. A declared code is an identifier and not a word, so sorting rules have no business deciding whether it matches.

Take a declaration below v1, an employee with two overlapping contracts, and a value made of "10" followed by a soft hyphen. Under the usual culture rules string.Compare returns 0, the count is above 1, ContratSimultane returns true, and the control creates an error about overlapping contracts. The message sends the user to the contract dates, while the real defect is a stray character in the code. With an ordinal comparison the three-character value differs from "10", and this control passes. A malformed code is probably caught by a format control elsewhere; that still has to be checked, but it is not this rule's job in any case.

The second weakness is in the order of the work. After the version test, the present code calls FindSalarie and reads Contrats before it looks at the value at all. For a value of "20" the answer can only be a pass, yet the employee is still searched. That costs a lookup per item for nothing, and it makes the outcome for an unrelated value depend on a search that could itself go wrong. The value is the cheapest thing to test and it decides whether the rule applies, so it belongs right after the version.

Both points come down to one question, whether this value is the one the rule concerns, so I answer it in a single place. EstModaliteControlee compares with string.Equals and StringComparison.Ordinal against a constant, ModaliteControlee. The constant takes over the French remark that sits next to the literal today, so that the explanation stays with the code it describes. StringComparison lives in System, which also holds Serializable, so no new import is needed.

I considered simply swapping the comparison inside the existing condition. That would cure the false match but leave the lookup ahead of the value test, and the nested block would still mix two questions: does the rule apply, and do the contracts overlap. Giving the second question its own method, DetientContratsSimultanes, leaves Validation as a short sequence: version, value, overlap, error. The other tempting option is CultureInfo.InvariantCulture, but it is still a linguistic comparison and would go on ignoring the same characters. It would make machines agree on the wrong answer.

I also thought about trimming the value first, and decided against it. A value of " 10" is not equal to "10" under the present comparison and passes this control; under the ordinal one it passes as well. Accepting padded values would widen the rule and produce errors on declarations that get none today, which is a different decision from making the match exact.

A null value deserves a look, since the comparison call changes. string.Compare(null, "10") gives a negative number, so the present condition is false and the control passes. string.Equals(null, "10", StringComparison.Ordinal) returns false without throwing, so the new test lets it pass too, only earlier. A missing employee and a null contract list keep their meaning as well: DetientContratsSimultanes returns false in both cases, and Validation ends on its usual return true.

For the genuine code nothing moves. With "10" and two overlapping contracts below v1, the employee is found, Count is 2, ContratSimultane is called with the same two arguments, and rubriqueErreur is filled through CreateRubriqueErreur before false is returned. With "10" and a single contract, the count test still stops before ContratSimultane is reached. The version test stays in front of everything, so from v1 on neither the value nor the employee matters. The one visible difference is that lookalike values no longer raise this error, together with the search that no longer takes place for values outside the rule.

The comments have to follow. The header description says the control fails when the value is '10', which is where I state that the match is exact and independent of the culture, and that other values pass without a lookup. The summary of Validation only mentions the source of the contract list; it should also give the order of the conditions, because that order is now deliberate and someone could otherwise fold them back together.

A test should pin four things on a declaration below v1 with overlapping contracts: "10" fails and fills rubriqueErreur, "20" passes, "10" followed by a soft hyphen passes, and null passes. The soft hyphen case is the one that separates the two comparisons, and it is best run with an explicit culture such as fr-FR so that it does not lean on the machine's setting. If the Dsn model can be substituted, it is also worth asserting that "20" never triggers FindSalarie.

@@ -1,7 +1,9 @@
 /*
  * Checks S21.G00.40.014, the time-modality code, for employees who hold several contracts. CCH11
- * fails when the value is '10' and S21_G00_40.ContratSimultane reports overlapping contracts. The
- * check applies only to versions below v1.
+ * fails when the value is exactly '10' and S21_G00_40.ContratSimultane reports overlapping
+ * contracts. The value is matched character for character, whatever the culture of the machine, and
+ * any other value passes without the employee being looked up. The check applies only to versions
+ * below v1.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,14 @@
         [Serializable]
         class CCH11 : SxxControleDonnee
         {
+            #region Constantes
+
+            // Nature de l'activité sur la base de laquelle est déterminée la modalité d'exercice du temps de travail.
+            // The only value that this control can reject.
+            private const string ModaliteControlee = "10";
+
+            #endregion
+
             #region Constructeurs
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique)
@@ -59,6 +69,8 @@
 
             /// <summary>
             /// Uses the employee's contract list from the Dsn model instead of sibling items.
+            /// The version and the value are tested first: the employee is looked up only when
+            /// both show that the rule applies.
             /// </summary>
             protected override bool Validation(
                 string valeur,
@@ -74,26 +86,47 @@
                 if (rubrique.Dsn.VersionDSN >= TypeVersionDSN.v1)
                     return true;
 
-                // No employee, or a null contract list, means the control passes.
-                FDSNSalarie salarie = rubrique.Dsn.FindSalarie(rubrique);
-                if (salarie != null && salarie.Contrats != null)
+                // Any other value is outside this rule, whatever the employee's contracts are.
+                if (!EstModaliteControlee(valeur))
+                    return true;
+
+                if (DetientContratsSimultanes(rubrique))
                 {
-                    var ListeContrats = salarie.Contrats;
-                    // Requires more than one contract and a value of exactly "10"; by
-                    // short-circuit, ContratSimultane is called only when both already hold.
-                    if (ListeContrats.Count > 1 &&
-                        string.Compare(valeur, "10") == 0 && // Nature de l'activité sur la base de laquelle est déterminée la modalité d'exercice du temps de travail.
-                        S21_G00_40.ContratSimultane(rubrique, ListeContrats)
-                        )
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 #endregion
 
                 return true;
+            }
+            #endregion
+
+            #region Méthodes privées
+
+            /// <summary>
+            /// Tells whether the value is the code that this rule concerns. The comparison is ordinal:
+            /// a character that a culture ignores, such as a soft hyphen, makes it another value.
+            /// </summary>
+            private static bool EstModaliteControlee(string valeur)
+            {
+                return string.Equals(valeur, ModaliteControlee, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Tells whether the employee of the item holds several contracts that overlap.
+            /// </summary>
+            private static bool DetientContratsSimultanes(RubriqueBase rubrique)
+            {
+                // No employee, or a null contract list, means there is no overlap to report.
+                FDSNSalarie salarie = rubrique.Dsn.FindSalarie(rubrique);
+                if (salarie == null || salarie.Contrats == null)
+                    return false;
+
+                // By short-circuit, ContratSimultane is called only for more than one contract.
+                var ListeContrats = salarie.Contrats;
+                return ListeContrats.Count > 1 &&
+                    S21_G00_40.ContratSimultane(rubrique, ListeContrats);
             }
             #endregion
         }
